Bubbles and their error bars are placed wrongly when a chart axis uses a logarithmic scale. The axis limits are treated as logarithms, but the point values are not, so most points fall outside the range and vanish, and the few that remain land in the wrong spot. Log axes should be supported properly: each bubble sits at its true position, and each error bar reaches the values it stands for, stopping at the axis minimum when its end is zero or below. Points with no logarithm are left out. Charts on linear axes must look exactly as before.

BuildPlotRows is half prepared for logarithmic axes. Its own comment says that the limits and the origin are moved into log10 space so that the later mapping stays linear there, and yMin and yMax do go through MathHelper.Log10 when the axis is a log one. The point values never make the same move. The range check and both coordinate formulas use point.GetXValue() and point.GetYValue() as they stand, so raw data is weighed against exponents.

Take a log Y axis from 1 to 1000, a plot 300 pixels high and an origin of 1. In log10 space the limits are 0 and 3 and the origin is 0. A point at Y=100 meets the test 100 > 3 and is skipped, although it belongs two thirds of the way up the range. A point at Y=2 passes, and its offset is (2 - 0) / 3 * 300, which is 200 pixels. That is the place where 100 ought to be.

The cure is to give each value the same treatment as the limits before anything is compared or mapped. With that, 100 becomes 2 and gets an offset of 200 pixels, while 2 becomes about 0.301 and gets about 30 pixels. X follows the same rule: on a log axis from 1 to 1000 that is 300 pixels wide, X=10 becomes 1 and sits 100 pixels from the minimum, where today it is dropped because 10 is greater than 3.

I want conversion and range check in one small helper, TryGetAxisPosition, because they only make sense together. It takes the axis, the raw value and the limits already computed, returns false when the point cannot be shown, and otherwise hands back the position in the same space as those limits. Both axes then go through identical logic, and a chart with one log axis and one linear axis needs no special case.

Zero and negative values have no logarithm, so they have no place on a log axis. The helper rejects them before it calls MathHelper.Log10, which means I do not depend on what that method returns for such input. A rejected point takes the path that out-of-range points already take: no circle, no error bar and no row. Raising an exception would be too harsh for a chart that merely contains a zero.

On a linear axis the position is the value itself. I keep the comparisons in their present form, rejecting when the position is greater than the maximum or less than the minimum, so a point exactly on a limit is still drawn. The form matters for NaN as well: it fails both comparisons today and is therefore not skipped, and turning the test round into an "is inside" check would quietly alter that. The blank-X test also stays first, so the X value of such a point is still never read.

Error bars need more than a moved anchor. Their plus and minus amounts are in data units, and today they are divided by an axis span that is in log10 units on a log axis. With the X axis above, a fixed amount of 1 at X=2 gives 1 / 3 * 300, or 100 pixels each way. The bar ought to run from 1 to 3, which is about 30 pixels towards the minimum and about 18 towards the maximum. Moving the circles alone would leave the bars beside them plainly false.

Converting the amount by itself would not help either, since the logarithm of 1 is 0 and the bar would disappear. What has to be converted are the two ends. The plus length is the log of value plus amount, less the log of the value; the minus length is the log of the value, less the log of value minus amount. The result is uneven even for a fixed or percent amount, and that is correct on such an axis.

The lower end can reach zero or below. With a fixed amount of 5 at X=2 the end is -3, which has no logarithm. The bar really extends below everything the axis can show, so I let it stop at the axis minimum, about 30 pixels away in this example. Dropping that side would suggest there is no error in that direction. A positive end that lies below the minimum keeps its true length and may run past the limit, just as a linear bar may do now.

The code that picks the amounts from Custom, Fixed or Percent exists twice, once for X and once for Y, with the same rules. Both copies would need the same log step after them, so I prefer one helper, GetErrorBarExtents, which chooses the amounts and expresses them in axis units. Percent must still work on the raw value: 10 percent of 100 is 10, not a tenth of the exponent. For that reason the helper receives the data value and not the converted position. Custom entries missing for an index still count as 0, and any other error type leaves both sides at 0.

I leave the final scaling to pixels at the two places where it is now. The X side computes in double and casts at the end, while the Y side casts to float first. Merging them would be tidier, but it could shift the last digits of a length on linear charts, and those are meant to stay exactly as they are. The helper sets both amounts on every call, so the reset between the X bar and the Y bar is no longer needed.

For the caller, the signature is the same and a row still holds the series index, the point index, the centre and the X axis. The one call I know of appends the returned rows to a list of line items, so on log axes it will receive rows for points that used to be missing, with corrected centres. It passes an origin value together with the matching pixel position. That origin is already converted for log axes, and whether it is always positive there still has to be checked at the caller; I do not want to guess a substitute here, because the pixel position would then no longer match it.

Tests should pin down the log Y case first: with limits 1 and 1000, height 300 and origin 1, Y=100 yields a row whose centre is 200 pixels above the origin, and on a reversed axis 200 pixels below it. Points at exactly 1 and 1000 must be kept, while 0 and -5 must yield no row. A mixed chart with log X and linear Y should show that each axis is treated on its own.

For the bars, a test should cover fixed, percent and custom amounts on a log axis, including one whose lower end is negative, and check the lengths passed to AddPoint. The linear side deserves equal care: the example in the comment, X=25 on a 0 to 100 axis 400 pixels wide, must still land at 110 with the plot starting at 10, and a 10 percent bar there must still be 10 pixels each way.

@@ -1,6 +1,7 @@
 /*
  * Draws sized circles for a series' data points and widens automatic scatter-axis ranges so the
  * data keep a margin from the axis edges. BuildPlotRows maps each point into the plot rectangle,
+ * working in log10 space along any log-scale axis,
  * hands error-bar geometry to the series' error-bar objects and calls TryDrawBubble. TryDrawBubble
  * sizes each circle against the largest size found by GetMaxBubbleSize and a unit from
  * GetRectScaleUnit. RenderChartSeries turns that same unit into axis units as a margin, moves
@@ -17,7 +18,8 @@
     /// <summary>
     /// Draws every drawable point of one series clipped to plotArea and returns one object[4] per
     /// drawn circle: series index, point index, centre PointF and the X axis object. Only the first
-    /// pointCount points are read.
+    /// pointCount points are read. On a log-scale axis points and error bars are placed by the
+    /// log10 of their values, and points whose value there is zero or negative are not drawn.
     /// </summary>
     internal static ArrayList BuildPlotRows(RenderContext2 context, ChartModel3 series, Rectangle plotArea, float originY, double originValue, int pointCount)
     {
@@ -44,7 +46,8 @@
         SeriesCollection allSeries = chart.GetSeries();
 
         // On log axes the limits and the origin are moved into log10 space, so the later mapping
-        // stays linear in that space.
+        // stays linear in that space. Point values and error-bar ends are moved there in the loop,
+        // by TryGetAxisPosition and GetErrorBarExtents.
         double yMin = yAxis.IsLogScale() ? MathHelper.Log10(yAxis.GetMinValue()) : yAxis.GetMinValue();
         double yMax = yAxis.IsLogScale() ? MathHelper.Log10(yAxis.GetMaxValue()) : yAxis.GetMaxValue();
         if (yAxis.IsLogScale())
@@ -70,20 +73,20 @@
             {
                 continue;
             }
-            // Points with no X value, or with X or Y outside the current axis limits, are skipped
-            // entirely.
+            // Points with no X value, with X or Y outside the current axis limits, or with a value
+            // that a log axis cannot show are skipped entirely.
+            double xPosition;
+            double yPosition;
             if (point.IsXBlank()
-                || point.GetYValue() > yMax
-                || point.GetYValue() < yMin
-                || point.GetXValue() > xMax
-                || point.GetXValue() < xMin)
+                || !TryGetAxisPosition(xAxis, point.GetXValue(), xMin, xMax, out xPosition)
+                || !TryGetAxisPosition(yAxis, point.GetYValue(), yMin, yMax, out yPosition))
             {
                 continue;
             }
 
             // Worked example: plotArea X=10, Width=400, xMin=0, xMax=100 gives xScale=4. A point
             // at X=25 maps to 100 pixels, so x becomes 110, or 10+400-100=310 on a reversed axis.
-            double x = (float)xScale * (point.GetXValue() - xMin);
+            double x = (float)xScale * (xPosition - xMin);
             if (!xAxis.IsReversed())
             {
                 x = plotArea.X + x;
@@ -94,10 +97,10 @@
             }
 
             double y = originY;
-            double yValue = point.GetYValue();
             // Offset is measured from the origin value, not from yMin. For example, origin 0,
-            // range 0..50, height 200 and Y=20 give an offset of 80 pixels.
-            double yOffset = (yValue - originValue) / (yMax - yMin) * plotArea.Height;
+            // range 0..50, height 200 and Y=20 give an offset of 80 pixels. On a log axis with
+            // origin 1, range 1..1000 and height 300, Y=100 gives (2-0)/3*300=200 pixels.
+            double yOffset = (yPosition - originValue) / (yMax - yMin) * plotArea.Height;
 
             BarSeries errorBarX = series.GetErrorBarX();
             // The error-bar anchor is the point's screen position. Y grows downward on screen, so
@@ -111,62 +114,24 @@
             {
                 barPoint.Y -= (float)yOffset;
             }
-            double plus = 0.0;
-            double minus = 0.0;
-            float plusLength = 0f;
-            float minusLength = 0f;
+            double plus;
+            double minus;
+            float plusLength;
+            float minusLength;
             if (errorBarX != null)
             {
-                switch (errorBarX.GetErrorType())
-                {
-                    // Custom values are looked up by point index. A point with no matching entry
-                    // gets 0 on that side.
-                    case LabelMode.Custom:
-                        plus = errorBarX.GetPlusValues().Count > index ? errorBarX.ConvertValue(errorBarX.GetPlusValues()[index]) : 0.0;
-                        minus = errorBarX.GetMinusValues().Count > index ? errorBarX.ConvertValue(errorBarX.GetMinusValues()[index]) : 0.0;
-                        break;
-                    case LabelMode.Fixed:
-                        plus = errorBarX.GetAmount();
-                        minus = plus;
-                        break;
-                    case LabelMode.Percent:
-                        // Percent mode works on the absolute X value. Amount 10 at X=25 gives 2.5
-                        // units each way, which is 2.5/100*400=10 pixels on the example axis.
-                        plus = errorBarX.GetAmount() * Math.Abs(point.GetXValue()) / 100.0;
-                        minus = plus;
-                        break;
-                }
-                // Data-unit lengths become pixels through the axis span, the same way as the point
-                // position.
+                GetErrorBarExtents(errorBarX, index, point.GetXValue(), xAxis, xMin, out plus, out minus);
+                // Axis-unit lengths become pixels through the axis span, the same way as the point
+                // position. On the example axis 2.5 units are 2.5/100*400=10 pixels.
                 plusLength = (float)(plus / (xMax - xMin) * plotArea.Width);
                 minusLength = (float)(minus / (xMax - xMin) * plotArea.Width);
                 errorBarX.AddPoint(barPoint, plusLength, minusLength);
             }
 
             BarSeries errorBarY = series.GetErrorBarY();
-            // The plus and minus values are reset so no X error-bar value carries over into the Y
-            // bar.
-            plus = 0.0;
-            minus = 0.0;
-            plusLength = 0f;
-            minusLength = 0f;
             if (errorBarY != null)
             {
-                switch (errorBarY.GetErrorType())
-                {
-                    case LabelMode.Custom:
-                        plus = errorBarY.GetPlusValues().Count > index ? errorBarY.ConvertValue(errorBarY.GetPlusValues()[index]) : 0.0;
-                        minus = errorBarY.GetMinusValues().Count > index ? errorBarY.ConvertValue(errorBarY.GetMinusValues()[index]) : 0.0;
-                        break;
-                    case LabelMode.Fixed:
-                        plus = errorBarY.GetAmount();
-                        minus = plus;
-                        break;
-                    case LabelMode.Percent:
-                        plus = errorBarY.GetAmount() * Math.Abs(point.GetYValue()) / 100.0;
-                        minus = plus;
-                        break;
-                }
+                GetErrorBarExtents(errorBarY, index, point.GetYValue(), yAxis, yMin, out plus, out minus);
                 // Y lengths are scaled by plot height; the direction of drawing is left to the
                 // error-bar object.
                 plusLength = (float)plus / (float)(yMax - yMin) * plotArea.Height;
@@ -203,6 +168,75 @@
 
         context.Restore(state);
         return rows;
+    }
+
+    /// <summary>
+    /// Converts a data value into the space of the given axis limits: log10 on a log-scale axis,
+    /// the value itself otherwise. It returns false when the value lies outside the limits, or has
+    /// no logarithm on a log-scale axis.
+    /// </summary>
+    private static bool TryGetAxisPosition(ChartSeries2 axis, double value, double axisMin, double axisMax, out double position)
+    {
+        position = value;
+        if (axis.IsLogScale())
+        {
+            if (value <= 0.0)
+            {
+                return false;
+            }
+            position = MathHelper.Log10(value);
+        }
+        if (position > axisMax || position < axisMin)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Works out how far an error bar reaches on each side of a point, in axis units. The value is
+    /// the point's data value; axisMin is the axis minimum, already in log10 space on a log axis.
+    /// </summary>
+    private static void GetErrorBarExtents(BarSeries errorBar, int index, double value, ChartSeries2 axis, double axisMin, out double plus, out double minus)
+    {
+        plus = 0.0;
+        minus = 0.0;
+        switch (errorBar.GetErrorType())
+        {
+            // Custom values are looked up by point index. A point with no matching entry gets 0 on
+            // that side.
+            case LabelMode.Custom:
+                plus = errorBar.GetPlusValues().Count > index ? errorBar.ConvertValue(errorBar.GetPlusValues()[index]) : 0.0;
+                minus = errorBar.GetMinusValues().Count > index ? errorBar.ConvertValue(errorBar.GetMinusValues()[index]) : 0.0;
+                break;
+            case LabelMode.Fixed:
+                plus = errorBar.GetAmount();
+                minus = plus;
+                break;
+            case LabelMode.Percent:
+                // Percent mode works on the absolute data value. Amount 10 at 25 gives 2.5 units
+                // each way.
+                plus = errorBar.GetAmount() * Math.Abs(value) / 100.0;
+                minus = plus;
+                break;
+        }
+        if (axis.IsLogScale())
+        {
+            // The two ends are converted, not the amounts, so equal amounts give a shorter plus
+            // side: 100 with 50 each way reaches 0.18 up and 0.30 down in log10 units.
+            double position = MathHelper.Log10(value);
+            plus = GetLogEndPosition(value + plus, axisMin) - position;
+            minus = position - GetLogEndPosition(value - minus, axisMin);
+        }
+    }
+
+    /// <summary>
+    /// Returns the log10 position of an error-bar end. An end at or below zero has no logarithm
+    /// and is placed at the axis minimum.
+    /// </summary>
+    private static double GetLogEndPosition(double end, double axisMin)
+    {
+        return end > 0.0 ? MathHelper.Log10(end) : axisMin;
     }
 
     /// <summary>
